The line printer puts every stored line on one page. Once a report holds more lines than fit, the later lines are drawn below the bottom of the sheet. They are lost on paper and cut off in the preview, and no second page is ever produced.

The printer should break onto as many pages as the lines need. Each page should start again at the top margin. Lines should run in the order they were added. A single line taller than a page must never leave the print asking for pages forever. Previewing and then printing the same object must still give identical output.

Today OnPrintPage walks the whole m_Page list in one foreach and hands every line to PrintNextLine. That method draws the text at m_XPos, m_YPos and then moves m_YPos down by MARGE_Y after a Huge line and by MARGE_X after any other. Nothing compares m_YPos with the size of the sheet. Nothing sets e.HasMorePages either, so the framework takes the single call as the whole document. The summary above OnPrintPage says this openly: every line on a single page with no page break. For a short receipt that is fine. For anything longer it silently drops content.

Take a Letter sheet, whose PageBounds height is 1100 in the hundredths of an inch the print Graphics works in by default. Sixty normal lines land at 40, 60, 80 and so on, so line n is drawn at 40 + 20·(n−1). Line 52 sits at 1060, line 53 at 1080 and line 54 at 1100. From roughly line 53 onward the text is partly or wholly outside the paper. The printer clips it and the preview shows a truncated page. The caller gets no sign of it.

The cause is that the loop has no notion of a page and no memory of where it stopped. What I want is the standard PrintDocument pattern. OnPrintPage prints lines until the next one would not fit, sets HasMorePages to true and returns. The framework then calls it again for the next page, and it resumes with the first line not yet printed. That needs one piece of state the class lacks: the index of the next line to print. I keep it as an int field next to m_YPos and m_XPos, because it has to survive from one OnPrintPage call to the next, just as m_YPos survives from one PrintNextLine call to the next.

I could instead remove lines from m_Page as they print. That would destroy the document after the first print. The class promises that the same object can be previewed and then printed, so the list must stay intact and only an index may move. OnBeginPrint already resets m_YPos to MARGE_Y for that reason. It now resets the index to zero too, so every print or preview starts from the first line.

Within a print, each page must start at the top margin again. OnBeginPrint runs only once per print, so resetting m_YPos there is not enough. OnPrintPage itself sets m_YPos back to MARGE_Y before drawing anything on the page. The OnBeginPrint reset stays, which is harmless and keeps the state clean between prints.

To decide whether the next line fits, I need its height before drawing it. That height is exactly the advance PrintNextLine applies afterwards, and today that advance is written as MARGE_Y and MARGE_X. Those are the margin constants, and their values happen to be 40 and 20. Reusing margin names as line heights is what made the arithmetic hard to read. So I add two constants for the 10-point and 20-point line heights, with the same values 20 and 40. PrintNextLine advances by them, and a small LineHeight helper returns the right one for a line. The fit check and the drawing then cannot drift apart. While there, I fix the stray indentation on the Huge branch's advance. Drawing positions do not change at all: three normal lines still land at 40, 60 and 80, and a Huge line still moves the position down by 40.

For the bottom limit I mirror the top margin: the page's PageBounds height minus MARGE_Y. The class already uses its own MARGE_X and MARGE_Y offsets rather than e.MarginBounds, placing text at 20 and 40 from the Graphics origin. Switching to MarginBounds would move the text on the page and change existing output. Using PageBounds with the class's own margin keeps the layout and only adds a floor. The print Graphics origin probably sits at the printer's hard margin, which pushes everything down a little. The 40-unit bottom margin still leaves room for that on common printers, just as the top margin does today.

The stop condition is exact. A line fits when m_YPos plus its height does not pass the bottom, so the check that forces a new page is m_YPos + LineHeight(l) > bottom. On Letter the bottom is 1060. Line 51 is drawn at 1040 and ends at 1060, so it fits. Line 52 would start at 1060 and end at 1080, so it goes to page two. With sixty normal lines, the new behaviour gives 51 lines on the first page at 40 through 1040, then lines 52 to 60 on a second page at 40 through 200. After that HasMorePages is false.

A Huge title mixed in follows the same rule with its own height. A Huge line at the start takes 40 to 80, and the normal lines follow from 80. If a Huge line arrives when m_YPos is 1030, then 1030 + 40 passes 1060 and it moves to the next page. A normal line at the same spot would still fit, since 1030 + 20 does not pass 1060.

One edge case needs a guard. If a single line is taller than the whole usable height, the fit check would reject it on every fresh page. The printer would then ask for more pages forever. This can happen with a tiny custom paper size, or in future if heights grow. So OnPrintPage counts the lines printed on the current page and only breaks when at least one line is already on it. A page therefore always consumes at least one line, and the print is bound to end. An empty document still prints one blank page with HasMorePages false, as it does today.

Callers see no signature change. The constructor, AddLine, SetSize and the FontSize enum stay as they are. The existing code that sets Huge, adds a bold title, switches back to Normal and adds lines behaves exactly as before for documents that fit on one page, with the same positions and the same single page. The only visible difference is for long documents, which now spill onto further pages instead of off the sheet. MAX_LINES stays declared and unused, since it is not needed for the fit test. The static m_CurrentFontSize sharing is unrelated and stays too.

Several comments become false and need rewriting. These are the file header, which describes OnBeginPrint and OnPrintPage; the summary on m_YPos, which now carries within a page rather than a whole print; the PrintNextLine summary, which should mention the shared heights; and the OnPrintPage summary, which must stop claiming there is no page break.

A test should drive the printer through a PrintController that renders pages without a device, such as a preview controller, and count the pages. Sixty normal lines on Letter should give two pages and fifty-one lines should give one. A document with only Huge lines should break after the line that ends at or before 1060. The test should also print the same object twice and check the page count is identical both times, which pins down the reset in OnBeginPrint. Finally, a custom paper size shorter than one line plus the margins should still finish, with exactly one page per line.

@@ -2,9 +2,10 @@
  * Collects text lines with a bold flag and a size, and draws them one under another when it is
  * printed or previewed as a PrintDocument. AddLine stamps each line with the size last given to
  * SetSize, which is static and so shared by all instances. OnBeginPrint moves the vertical
- * position back to the top margin. OnPrintPage then hands each stored line to PrintNextLine, which
- * draws it and moves the position down. The four fonts belong to the object and are released in
- * Dispose.
+ * position back to the top margin and the next line to print back to the first one. OnPrintPage
+ * starts each page at the top margin and hands stored lines to PrintNextLine, which draws each
+ * one and moves the position down, until the next line would pass the bottom margin; the rest go
+ * on the following pages. The four fonts belong to the object and are released in Dispose.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -82,13 +83,21 @@
       const int MARGE_X = 20;
       const int MARGE_Y = 40;
       const int MAX_LINES = 100;
-
-      /// <summary>
-      /// Carries the vertical position from one PrintNextLine call to the next within a print.
+      const int LINE_HEIGHT = 20;        // hauteur d'une ligne 10 points
+      const int LINE_HEIGHT_HUGE = 40;   // hauteur d'une ligne 20 points
+
+      /// <summary>
+      /// Carries the vertical position from one PrintNextLine call to the next within a page.
       /// </summary>
       int m_YPos = MARGE_Y;
       int m_XPos = MARGE_X;
 
+      /// <summary>
+      /// Index in m_Page of the first line not yet printed; carries over from one page to the next
+      /// within a print.
+      /// </summary>
+      int m_NextLine = 0;
+
       Font normalFont = new Font("Verdana", 10);
       Font boldFont = new Font("Verdana", 10, FontStyle.Bold);
 
@@ -122,11 +131,24 @@
       protected override void OnBeginPrint( PrintEventArgs e)
       {
          m_YPos = MARGE_Y;
-      }
+         m_NextLine = 0;
+      }
+
+   /// <summary>
+   /// Height taken by a line: LINE_HEIGHT_HUGE (40) for a 20-point line, LINE_HEIGHT (20) for any
+   /// other. OnPrintPage uses it to decide whether the line still fits on the page.
+   /// </summary>
+   private int LineHeight(CPrintLine PL)
+   {
+      if(PL.Size==FontSize.Huge)
+         return LINE_HEIGHT_HUGE;
+      return LINE_HEIGHT;
+   }
 
    /// <summary>
    /// Draws at the current position and then moves down by 40 after a 20-point line, or by 20 after
-   /// any other. Three normal lines starting at MARGE_Y therefore land at 40, 60 and 80.
+   /// any other, the same heights LineHeight gives. Three normal lines starting at MARGE_Y therefore
+   /// land at 40, 60 and 80.
    /// </summary>
    private void PrintNextLine(Graphics Gr,CPrintLine PL)
    {
@@ -136,7 +158,7 @@
             Gr.DrawString(PL.Text, hugeboldFont, PL.InkBrush, m_XPos, m_YPos);
          else
             Gr.DrawString(PL.Text, hugenormalFont, PL.InkBrush, m_XPos, m_YPos);
-                  m_YPos += MARGE_Y;
+         m_YPos += LINE_HEIGHT_HUGE;
       }
       else
       {
@@ -144,23 +166,41 @@
             Gr.DrawString(PL.Text, boldFont, PL.InkBrush, m_XPos, m_YPos);
          else
             Gr.DrawString(PL.Text, normalFont, PL.InkBrush, m_XPos, m_YPos);
-         m_YPos += MARGE_X;
+         m_YPos += LINE_HEIGHT;
       
       }
 
    }
 
       /// <summary>
-      /// Prints every line on a single page with no page break. Each print starts again at the
-      /// top, so the same object can be previewed and then printed.
+      /// Prints the stored lines from the top margin down, and stops before a line that would pass the
+      /// bottom margin, asking for another page for the rest. A page always takes at least one line,
+      /// so a line taller than the page cannot make the print run forever. Each print starts again
+      /// at the first line, so the same object can be previewed and then printed.
       /// </summary>
       protected override void OnPrintPage(PrintPageEventArgs e)
       {
-         foreach(CPrintLine l in m_Page)
-         {
+         int bottom = e.PageBounds.Height - MARGE_Y;
+         int printed = 0;
+
+         m_YPos = MARGE_Y;
+
+         while(m_NextLine < m_Page.Count)
+         {
+            CPrintLine l = m_Page[m_NextLine];
+
+            if(printed > 0 && m_YPos + LineHeight(l) > bottom)
+            {
+               e.HasMorePages = true;
+               return;
+            }
+
             PrintNextLine(e.Graphics, l);
-         }
-
+            m_NextLine++;
+            printed++;
+         }
+
+         e.HasMorePages = false;
          return;
       }
 
